When a case type or a column mapping is misconfigured, importing the report workbook fails with a null-reference style error that gives no clue. The import should stop with a message naming the row and the wrong configuration value, including when an unsupported case type's row has no mapped columns, so someone can correct it.

Two configuration mistakes reach this row loop unchecked. If a case type's MODELO is neither 1 nor 2, both branches are skipped and modelo stays null, so the first mapped column fails at modelo.GetType() with a runtime binder error. If PROPIEDADMODELO names a property that the row's model lacks, GetProperty returns null and reading propiedadModelo.PropertyType throws a NullReferenceException. Neither error says which row, header or mapping is at fault.

I want each failure raised where its cause is known. For MODELO that is the branch that picks the model, where the case type and its code are at hand. For the property it is straight after GetProperty, before the cell is used. Catching around the whole column loop would be shorter, but it would also take in date and conversion failures, which are about cell contents rather than configuration. Skipping the bad column would be worse, because the import would go on with a field silently unset. I use ApplicationException with Spanish text that quotes the configured value and the sheet row number.

Take row 7 with case type TUTELA and MODELO 3. Today it fails with a null binding error at its first mapped column; afterwards the message names TUTELA, row 7 and '3'. Take a header Radicado mapped to RADICADOX on a Fallo_MPE row. Today that is a bare NullReferenceException; afterwards the message gives the header, RADICADOX, Fallo_MPE and the row.

One outcome goes beyond wording: a row with an unsupported MODELO and no mapped headers passes through the loop without any error today, and it will now stop the import. That seems right, since no model exists to hold the row. A missing property already fails even when the cell is empty, so there only the exception type and text change. Any caller that catches the old exception types still has to be checked for. Tests should pin both messages, the unmapped-header case with a bad MODELO, and that headers without a mapping are still ignored.

@@ -367,25 +367,34 @@
                             continue;
                         }
 
-                        // Any MODELO other than 1 or 2 leaves modelo null, so the first mapped
-                        // column fails at modelo.GetType().
+                        // Any MODELO other than 1 or 2 is a configuration error and stops the
+                        // import, even when the row has no mapped column.
                         if (modeloTipo.MODELO == 1)
                             modelo = new Fallo_MPE();
                         else if (modeloTipo.MODELO == 2)
                             modelo = new Conciliacion_MPE();
+                        else
+                            throw new ApplicationException(
+                                $"El tipo de caso '{modeloTipo.TIPOCASO}' de la fila {fila.RowNumber()} tiene configurado el modelo '{modeloTipo.MODELO}', que no corresponde a un fallo (1) ni a una conciliacion (2)");
 
                         for (int i = 1; i <= columnas; i++)
                         {
                             string nombrePropiedad = filaEncabezado.Cell(i).Value.ToString();
                             // Headers must equal CAMPOARCHIVO exactly, case included; unmatched
                             // columns are ignored. One mapping serves both types, so a
-                            // PROPIEDADMODELO missing on the row's type gives a null PropertyInfo
-                            // and a NullReferenceException below.
+                            // PROPIEDADMODELO missing on the row's type stops the import with an
+                            // ApplicationException naming the header, the property and the row.
                             var propiedad = camposTabla.FirstOrDefault(p => p.CAMPOARCHIVO == nombrePropiedad);
 
                             if (propiedad != null)
                             {
                                 PropertyInfo? propiedadModelo = modelo.GetType().GetProperty(propiedad.PROPIEDADMODELO);
+                                if (propiedadModelo is null)
+                                {
+                                    throw new ApplicationException(
+                                        $"La columna '{nombrePropiedad}' esta asociada a la propiedad '{propiedad.PROPIEDADMODELO}', que no existe en {modelo.GetType().Name} (fila {fila.RowNumber()})");
+                                }
+
                                 var valor = fila.Cell(i).Value;
 
                                 if (propiedadModelo.PropertyType == typeof(DateTime) ||
